Pulling to refresh the shop cart throws away the user's selection. Every tick and every second per-item flag is gone as soon as the refresh starts. If the reload then fails, the old rows stay on screen but neither select-all nor submit acts on them any more.

Items still in the cart after a reload should keep both marks, and the select-all button should match the resulting ticks. A failed refresh should leave the current selection working. A late reply from an older reload must not replace a newer one. After a successful order, the selection still starts out empty.

The refresh command calls ResetCheckBox and then Bind(false). ResetCheckBox empties CheckBoxList and VlyCheckBoxList and puts the button text back to "全选". All of that happens before the request has an answer, so the page forgets the selection the moment the user pulls, whatever the server says later.

The rows live on a different schedule. They are only replaced inside the success callback, where contentSly.Children is cleared and a ShopCartCell is built for each model. Between the pull and the reply, the screen therefore shows rows whose boxes are in neither list. If the reply never succeeds, that state is permanent: the boxes are visible and may look ticked, but CheckAll iterates over an empty list. The comment on the submit handler says it returns silently with no boxes, so the user gets no hint either.

The cause is that lists and rows are one thing split over two moments. The fix I want is to swap them together, at the point where the new cart is in hand. I move the emptying out of the refresh command and into a ShowCart method that the success callback calls. It reads the old states, resets the lists, rebuilds the rows and applies the states to the new boxes. A failed reload never reaches it, so old rows and old lists stay paired.

Reading the states at reply time rather than at pull time matters too. The user can keep ticking while a non-blocking refresh runs, and a copy taken at the pull would undo those last taps. Taking it just before the old rows disappear picks up whatever is on screen at that moment.

For matching old boxes to new ones I use the keys the page already relies on: Value for CheckBoxList and StyleId for VlyCheckBoxList, whose comment says it is matched by StyleId and not by position. Position would be wrong here anyway, because a reload can drop or insert items. Boxes with an empty key are skipped, since nothing can be matched on them and a null key would throw in the dictionary.

I store the checked state per key instead of only a set of ticked keys. The difference shows when a cell gives a box a non-default starting state. With the full state, an item the user has deliberately unticked stays unticked, while an item that is new to the cart keeps whatever its cell gives it. I can't tell from here which default the cells use, and this way the answer doesn't matter.

Take a cart with items "5" and "8", where "8" is ticked and also has its second box ticked, and a refresh that returns "8" and "9". Today both lists are emptied at the pull and the new rows come up with whatever the cells start with, so the marks on "8" are lost. With the new code the saved ticks are "5" false and "8" true; the box for "8" is ticked again in both lists, "5" has no box to apply to, and "9" is left alone.

Now take the same cart and a refresh that fails. Today the two rows remain with two empty lists, and pressing select-all only flips the button text. With the new code nothing has been cleared, so "8" is still ticked, select-all reaches both boxes, and a submit finds "8".

The button text needs care because CheckAll uses it as its toggle state. If everything was ticked and is ticked again after the reload, leaving "全选" there would make the next tap tick boxes that are already ticked. So once the states are applied I set the text from the boxes: "反选" when there is at least one box and all are ticked, "全选" otherwise. An empty cart gives "全选". When one unticked item joins a fully ticked cart, the text also goes to "全选", and a tap then ticks the newcomer.

That puts the two labels in more places, and CheckAll compares against one of them, so I give them constants with the same values. CheckAll's two branches are mirror images that only write when the state differs. I fold them into one loop over a small SetChecked helper, which the restore step shares. The order stays the same: text first, then boxes, and VlyCheckBoxList is still untouched by select-all.

Overlapping reloads are the other way to break the pairing. A refresh can be in flight when an order succeeds and starts its own Bind(true). Today both replies append boxes, so the lists can hold boxes of rows that are already gone. Resetting inside ShowCart cures the duplication, but an older reply landing last could still bring ordered items back. I number each Bind and let only the latest one redraw. The check sits in front of the redraw only, so an overtaken request still does its earlier spinner and loader handling.

The successful order keeps its explicit ResetCheckBox call before Bind(true). It is tempting to drop it now that ShowCart resets for itself, but it has a separate job. It makes sure the ordered ticks are not carried over, and if that reload fails, the already ordered rows can't be submitted a second time. The reload then reads two empty lists and restores nothing, which is the clean start the page gives today.

The outside surface stays as it is. MyCartTabPage constructs the view and calls OnCreate, and ShopCartCell adds to and removes from the two public lists; their names, types and instances do not change. I do depend on a cell registering its boxes while it is being constructed, which the existing comment about new cells filling the lists suggests. One thing still to check is whether ticking the second box from code triggers anything in the cell. I apply the main ticks first and the second flags after them, so the flags have the last word if the two are linked.

Tests should pin a few outcomes: marks survive for an item present before and after, a vanished item leaves no box behind, and a new item keeps its default. A failed refresh should leave both lists with the same boxes. An all-ticked cart should come back with "反选" and an empty one with "全选". Two overlapping reloads answered in reverse order should show only the later cart, with one box per row. After a successful order, no earlier tick should return.

@@ -2,8 +2,10 @@
  * Shows the user's shop cart as ShopCartCell rows and submits the checked items. Each item is
  * tagged with a second per-item flag taken from VlyCheckBoxList. The constructor wires the
  * external select-all button to CheckAll and sets up pull-to-refresh, which calls
- * AllInterface.MapLocation.Start before reloading. OnCreate does the first load. A successful
- * submit resets both box lists, reloads with the blocking loader, and opens MyShopOrderPage.
+ * AllInterface.MapLocation.Start before reloading. OnCreate does the first load. Whenever a
+ * reload replaces the rows, the user's ticks are carried over to the items still in the cart;
+ * a reload that fails leaves rows and ticks alone. A successful submit resets both box lists,
+ * reloads with the blocking loader, and opens MyShopOrderPage.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +18,18 @@
     {
         public List<ExCheckBox> CheckBoxList;
         private ExButton quanxuanBtn;
-        /// <summary>
-        /// A second set of boxes, matched to items by StyleId rather than by position; only
-        /// SubmitOrder reads it.
+
+        private const string SelectAllText = "全选";
+        private const string UnselectAllText = "反选";
+
+        /// <summary>
+        /// Number of the most recently started reload; only that one may replace the rows.
+        /// </summary>
+        private int bindSerial;
+
+        /// <summary>
+        /// A second set of boxes, matched to items by StyleId rather than by position. SubmitOrder
+        /// reads it for the per-item flag, and ShowCart carries its states over a reload.
         /// </summary>
         public List<ExCheckBox> VlyCheckBoxList;
 
@@ -43,9 +54,8 @@
                 AllInterface.MapLocation.Start();
 
                 refreshLy.IsRefreshing = true;
-                // The lists must be emptied before Bind so the new ShopCartCells fill them with
-                // fresh boxes only; both lists are cleared here.
-                ResetCheckBox();
+                // The box lists are left alone here: ShowCart swaps them together with the rows,
+                // so a reload that fails keeps the current rows and their ticks usable.
                 Bind(false);
             });
         }
@@ -56,29 +66,12 @@
         /// </summary>
         private void CheckAll()
         {
-            if (quanxuanBtn.Text == "全选")
-            {
-                quanxuanBtn.Text = "反选";
-
-                foreach (ExCheckBox cb in CheckBoxList)
-                {
-                    if (cb.Checked == false)
-                    {
-                        cb.Checked = true;
-                    }
-                }
-            }
-            else
-            {
-                quanxuanBtn.Text = "全选";
-
-                foreach (ExCheckBox cb in CheckBoxList)
-                {
-                    if (cb.Checked)
-                    {
-                        cb.Checked = false;
-                    }
-                }
+            bool check = quanxuanBtn.Text == SelectAllText;
+            quanxuanBtn.Text = check ? UnselectAllText : SelectAllText;
+
+            foreach (ExCheckBox cb in CheckBoxList)
+            {
+                SetChecked(cb, check);
             }
         }
 
@@ -89,7 +82,8 @@
 
         /// <summary>
         /// There is one endpoint for every user and no one-time extra button. The isCreate flag
-        /// controls the blocking loader the same way in both callbacks.
+        /// controls the blocking loader the same way in both callbacks. When reloads overlap, only
+        /// the one started last replaces the rows.
         /// </summary>
         private void Bind(bool isCreate = false)
         {
@@ -98,6 +92,7 @@
                 AllInterface.Dialog.BackLoadding("加载中...");
             }
 
+            int serial = ++bindSerial;
             string url = UrlBind.GetShopCartApi + "?token=" + CurrentUser.User.Token;
 
             HttpClient.GetAsync<ServiceBaseModel<List<ShopCartModel>>>(url, result =>
@@ -114,13 +109,12 @@
                     return;
                 }
 
-                // Rows are rebuilt without touching either box list, so callers reset the lists
-                // first.
-                contentSly.Children.Clear();
-                foreach (ShopCartModel m in result.Data)
-                {
-                    contentSly.Children.Add(new ShopCartCell(this, m));
-                }
+                // A later reload has been started since, and this cart may still hold items that
+                // were ordered in between; leave the rows to the later one.
+                if (serial != bindSerial)
+                    return;
+
+                ShowCart(result.Data);
 
             }, error =>
             {
@@ -139,6 +133,84 @@
                     AllInterface.Dialog.Toast("获取数据失败，请稍后再试", 2.5);
                 }
             }, 15);
+        }
+
+        /// <summary>
+        /// Replaces the rows and both box lists in one go. Items that were already shown keep the
+        /// state of both their boxes, as it is at this moment; new items keep the state their
+        /// ShopCartCell gives them.
+        /// </summary>
+        private void ShowCart(List<ShopCartModel> cart)
+        {
+            Dictionary<string, bool> ticks = ReadStates(CheckBoxList, a => a.Value);
+            Dictionary<string, bool> flags = ReadStates(VlyCheckBoxList, a => a.StyleId);
+
+            // The lists must be empty before the new ShopCartCells fill them with fresh boxes.
+            ResetCheckBox();
+            contentSly.Children.Clear();
+            foreach (ShopCartModel m in cart)
+            {
+                contentSly.Children.Add(new ShopCartCell(this, m));
+            }
+
+            ApplyStates(CheckBoxList, a => a.Value, ticks);
+            ApplyStates(VlyCheckBoxList, a => a.StyleId, flags);
+            UpdateToggleText();
+        }
+
+        /// <summary>
+        /// Maps the key of each box to its checked state. Boxes without a key are left out, as they
+        /// cannot be found again after a reload.
+        /// </summary>
+        private static Dictionary<string, bool> ReadStates(List<ExCheckBox> boxes, Func<ExCheckBox, string> keyOf)
+        {
+            Dictionary<string, bool> states = new Dictionary<string, bool>();
+            foreach (ExCheckBox cb in boxes)
+            {
+                string key = keyOf(cb);
+                if (!string.IsNullOrEmpty(key))
+                {
+                    states[key] = cb.Checked;
+                }
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Puts saved states back on the boxes with the same key; other boxes are not touched.
+        /// </summary>
+        private static void ApplyStates(List<ExCheckBox> boxes, Func<ExCheckBox, string> keyOf, Dictionary<string, bool> states)
+        {
+            foreach (ExCheckBox cb in boxes)
+            {
+                string key = keyOf(cb);
+                bool isChecked;
+                if (!string.IsNullOrEmpty(key) && states.TryGetValue(key, out isChecked))
+                {
+                    SetChecked(cb, isChecked);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the state only when it differs from the current one.
+        /// </summary>
+        private static void SetChecked(ExCheckBox cb, bool isChecked)
+        {
+            if (cb.Checked != isChecked)
+            {
+                cb.Checked = isChecked;
+            }
+        }
+
+        /// <summary>
+        /// Makes the toggle text fit the boxes: "反选" when there are boxes and all are checked,
+        /// "全选" otherwise.
+        /// </summary>
+        private void UpdateToggleText()
+        {
+            bool allChecked = CheckBoxList.Any() && CheckBoxList.All(a => a.Checked);
+            quanxuanBtn.Text = allChecked ? UnselectAllText : SelectAllText;
         }
 
         /// <summary>
@@ -201,6 +273,8 @@
                     AllInterface.Dialog.Toast(result.Error, 2.5);
                     return;
                 }
+                // The lists are emptied before Bind so that no ticks are carried over, and so that
+                // the ordered rows cannot be submitted again if the reload fails.
                 // The toast and the page push run right after Bind starts and do not wait for the
                 // reload's response.
                 ResetCheckBox();
@@ -243,7 +317,7 @@
         {
             CheckBoxList.Clear();
             VlyCheckBoxList.Clear();
-            quanxuanBtn.Text = "全选";
+            quanxuanBtn.Text = SelectAllText;
         }
     }
 }
